Sprite props in an environment stand completely still until someone touches them or the ending starts, while Spine props get an idle loop as soon as idle animations are played. Let designers give a sprite prop an idle animation from the same presets it already uses for touch and ending, with its own value and time. A touch or ending animation should interrupt the idle cleanly, and the idle should resume after a touch without the prop drifting from its resting pose. If the touch or ending preset is none, the idle keeps running. Props without an idle setting must behave as they do today.

PlayIdleLoopAnimations walks spineAnimations and calls PlayIdleAnimationLoop on each element, then ends. Nothing in it looks at spriteAnimations, and the sprite element has no idle setting it could use: its only presets are touchAnimation and endingAnimation. A scene that mixes both kinds of prop therefore has living skeletons next to frozen sprites until the first touch.

The sprite element already has all the motion it needs. PlayAnimation turns an AnimationType, a value and a time into a tween, and its loop argument makes that tween endless. What it cannot do is play a third role, because the preset is picked by `loop ? endingAnimation : touchAnimation`. An idle loops just as the ending does, so that expression would always give it the ending preset. The preset has to come in as an argument instead.

The second obstacle is the busy flag. PlayAnimation sets m_playingAnimation before it starts any tween, and except for the none preset only completion clears it. An infinite loop never completes, which is why a sprite ignores touches once its ending runs. If the idle went through the same path unchanged, it would lock the prop from the first frame: touches would do nothing and the ending would be skipped. So the idle must leave the flag alone, and the element has to hold on to the idle tween so that something else can stop it.

I considered a separate method for the idle with its own switch, but it would repeat every preset and the two copies would drift apart. I prefer to keep the single switch and pass an idle argument that decides two things: whether the flag is raised, and whether the resulting tween is remembered. The local variable becomes a plain Tween so that the jump preset, which yields a Sequence, can be remembered in the same way as the others.

Stopping the idle needs more than a kill. Take a sprite at z rotation 0 with a rotate idle of value 10 and time 1.5, so it swings to 10 degrees in 0.75 seconds and back. Suppose a touch lands when it is at 7 degrees and the touch preset is jump. Killing the tween alone leaves the sprite tilted at 7; it jumps while tilted, and the next idle swings between 7 and 10. A few touches later the prop could barely move at all. A jump idle is worse, since the prop would take a height in mid-air as its new ground.

So I record local position, rotation and scale just before an idle starts, and write them back when it is stopped. In the example the sprite goes back to 0, jumps, lands, and swings from 0 to 10 again. The visible cost is a small snap at the moment of the touch, which the touch animation mostly hides. Rewinding the tween is the obvious alternative, but the saved pose does not depend on how each preset, and the jump sequence in particular, unwinds itself. Local values also mean the restore follows a parent that has moved.

Resuming belongs in SetNotPlayingAnimation, since that is where a one-shot touch reports that it has finished. It should only happen if idles have actually been asked for, otherwise a touch on a prop before PlayIdleLoopAnimations would start an idle nobody requested. A small boolean remembers the request. It also covers the opposite order: if the idle is requested while a touch is still running, PlayAnimation declines because the prop is busy, and the completion handler starts the idle afterwards.

The none preset needs care. Today it sets the flag and clears it again through SetNotPlayingAnimation, with no visible result. Once that handler restarts idles, a touch on a prop whose touch preset is none would stop the idle and begin it afresh, a visible twitch for an animation that does not exist. Refusing none at the top of PlayAnimation avoids this: the flag is never raised, the idle keeps running, and the none case in the switch has no purpose left. It also means a prop with no ending preset goes on idling through the ending, which seems the natural reading of none.

Existing content stays as it is. The new preset field defaults to none, which is the first enum member, so an element that does not set it gets no idle tween, no saved pose and no restore. The program's tests append bare SpriteEnvironmentElement instances, and those have neither a renderer nor an idle preset, so they pass through harmlessly. I skip null entries in the new sprite loop, because PlayIdleLoopAnimations has never touched that array and should not begin to throw over it.

One present limit remains. An ending requested while a touch tween is still running is skipped because the flag is up, and a prop with an idle will then return to that idle once the touch finishes. Queuing the ending would change the behaviour of props that have no idle at all, so I leave it out of this work. Similarly, asking for idles after a looping ending has begun does nothing for that sprite, since the flag stays set.

Some comments stop being true and need attention: the opening description says only Spine idles are started, the jump comment speaks of the ending version alone, and the scale comment says an infinite loop leaves the flag set, which no longer holds for the idle.

A test should give a sprite a rotate idle, start the idles, advance partway, touch the prop, and check that the touch plays and that the rotation is back at its resting value before the idle resumes. Others should pin that an ending replaces a running idle, that a touch with preset none leaves the idle undisturbed, that calling PlayIdleLoopAnimations twice leaves one tween running from the same pose, and that a sprite with default settings does not move when idles start.

@@ -1,6 +1,7 @@
 /*
  * Drives decorative props in an environment, which are either Spine skeletons or plain sprites.
- * PlayIdleLoopAnimations starts the Spine idle loops. PlayTouchAnimationOnObjectTouched plays a
+ * PlayIdleLoopAnimations starts the idle loops: the Spine idle clips, and the idle preset of each
+ * sprite that has one. PlayTouchAnimationOnObjectTouched plays a
  * one-shot reaction on the prop nearest to a touch point within touchMinDistance, and Spine props
  * are checked before sprites. PlayEndingAnimations switches every prop to its ending animation.
  * Each element keeps a busy flag so that touch animations do not overlap. Start builds the ground
@@ -91,42 +92,70 @@
 
             public AnimationType touchAnimation, endingAnimation;
 
+            /// <summary>
+            /// Looped while nothing else plays; none keeps the sprite still.
+            /// </summary>
+            public AnimationType idleAnimation = AnimationType.none;
+
             private bool m_playingAnimation;
 
             public float touchAnimationValue = 1f, touchAnimationTime = 0.75f;
 
             public float endingAnimationValue = 1f, endingAnimationTime = 0.75f;
 
+            public float idleAnimationValue = 1f, idleAnimationTime = 0.75f;
+
+            /// <summary>
+            /// True once the idle loop has been asked for, so that it resumes after a touch.
+            /// </summary>
+            private bool m_idleRequested;
+
+            /// <summary>
+            /// The running idle loop, or null. It does not set the busy flag, so a touch or the
+            /// ending can interrupt it.
+            /// </summary>
+            private Tween m_idleTween;
+
+            // The pose the sprite had when the idle loop started.
+            private Vector3 m_restPosition, m_restScale;
+            private Quaternion m_restRotation;
+
+            public void PlayIdleAnimationLoop() {
+                m_idleRequested = true;
+                PlayAnimation(idleAnimation, idleAnimationValue, idleAnimationTime, true, true);
+            }
+
             public void PlayTouchAnimation() {
-                PlayAnimation(touchAnimationValue, touchAnimationTime);
+                PlayAnimation(touchAnimation, touchAnimationValue, touchAnimationTime);
             }
 
             public void PlayEndingAnimation() {
-                PlayAnimation(endingAnimationValue, endingAnimationTime, true);
-            }
-
-            /// <summary>
-            /// The ending plays endingAnimation, looped; a touch plays touchAnimation once. The
-            /// busy flag stops overlapping tweens on the same transform.
-            /// </summary>
-            private void PlayAnimation(float value, float time, bool loop = false) {
-                if (spriteRend && !m_playingAnimation) {
-                    m_playingAnimation = true;
-                    Tweener sprTween = null;
-                    // loop is true only for the ending call, so it selects endingAnimation;
-                    // otherwise touchAnimation is used.
-                    switch (loop ? endingAnimation : touchAnimation) {
-                    case AnimationType.none:
-                        // none has no tween that could clear the flag, so the flag is cleared here
-                        // or the element would stay busy.
-                        SetNotPlayingAnimation();
-                        break;
+                PlayAnimation(endingAnimation, endingAnimationValue, endingAnimationTime, true);
+            }
+
+            /// <summary>
+            /// The idle and the ending are looped; a touch plays once. The busy flag stops
+            /// overlapping tweens on the same transform, and a running idle loop is stopped first.
+            /// With type none nothing happens, so a running idle loop goes on.
+            /// </summary>
+            private void PlayAnimation(AnimationType type, float value, float time, bool loop = false, bool idle = false) {
+                if (spriteRend && !m_playingAnimation && type != AnimationType.none) {
+                    StopIdleAnimation();
+                    if (idle) {
+                        m_restPosition = spriteRend.transform.localPosition;
+                        m_restRotation = spriteRend.transform.localRotation;
+                        m_restScale = spriteRend.transform.localScale;
+                    } else {
+                        m_playingAnimation = true;
+                    }
+                    Tween sprTween = null;
+                    switch (type) {
                     case AnimationType.jump:
                         // Jumps once to height value over time and lands at the starting position;
-                        // the ending version yoyos this forever.
-                        Sequence seqr = spriteRend.transform.DOJump(spriteRend.transform.position, value, 1, time).SetEase(Ease.OutCirc).OnComplete(SetNotPlayingAnimation);
-                        if (loop) {
-                            seqr.SetLoops(-1, LoopType.Yoyo);
+                        // the looping version yoyos this forever.
+                        sprTween = spriteRend.transform.DOJump(spriteRend.transform.position, value, 1, time).SetEase(Ease.OutCirc).OnComplete(SetNotPlayingAnimation);
+                        if (loop) {
+                            sprTween.SetLoops(-1, LoopType.Yoyo);
                         }
                         break;
                     case AnimationType.rotate360:
@@ -142,9 +171,9 @@
                         // whole pulse takes time; with defaults that is 0.375 s each way.
                         sprTween = spriteRend.transform.DOScale(Vectors.One * value, time / 2).SetEase(Ease.InOutBack).SetLoops(2, LoopType.Yoyo).OnComplete(SetNotPlayingAnimation);
                         if (loop) {
-                            // Infinite loops never complete, so OnComplete does not fire and the
-                            // busy flag stays set, which means later touches on this sprite do
-                            // nothing.
+                            // Infinite loops never complete, so OnComplete does not fire. After
+                            // the ending the busy flag therefore stays set, which means later
+                            // touches on this sprite do nothing; the idle loop never sets it.
                             sprTween.SetLoops(-1, LoopType.Yoyo);
                         }
                         break;
@@ -164,11 +193,31 @@
                         }
                         break;
                     }
+                    if (idle) {
+                        m_idleTween = sprTween;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Kills the idle loop and puts the sprite back into its resting pose, so that
+            /// interrupting the loop halfway does not make the prop drift.
+            /// </summary>
+            private void StopIdleAnimation() {
+                if (m_idleTween != null) {
+                    m_idleTween.Kill();
+                    m_idleTween = null;
+                    spriteRend.transform.localPosition = m_restPosition;
+                    spriteRend.transform.localRotation = m_restRotation;
+                    spriteRend.transform.localScale = m_restScale;
                 }
             }
 
             private void SetNotPlayingAnimation() {
                 m_playingAnimation = false;
+                if (m_idleRequested) {
+                    PlayIdleAnimationLoop();
+                }
             }
         }
 
@@ -192,6 +241,14 @@
             if (spineAnimations != null) {
                 for (int i = 0; i < spineAnimations.Length; i++) {
                     spineAnimations[i].PlayIdleAnimationLoop();
+                }
+            }
+            //Play sprite animations
+            if (spriteAnimations != null) {
+                for (int i = 0; i < spriteAnimations.Length; i++) {
+                    if (spriteAnimations[i] != null) {
+                        spriteAnimations[i].PlayIdleAnimationLoop();
+                    }
                 }
             }
         }
